In the equipment type query grid, a vehicle's capacity and compartment size are hard to read. Weight, volume and each compartment dimension appear as bare numbers, with their units in separate columns. The three compartment dimensions are nullable and often only partly filled. The minimum and maximum loading rates sit in two unrelated columns.

Users want a few compact, read-only summary columns: capacity with units, compartment size with units, and the loading-rate range. Nobody should have to piece them together again. These must not become searchable model fields, and the existing columns must stay exactly as they are.

The query DTO is a flat list of data members that mirror the equipment type record. Capacity is held as TOTAL_MASS with TOTAL_MASS_UOM and TOTAL_VOLUMN with TOTAL_VOLUMN_UOM. Compartment size is three nullable decimals, COMPARTMENT_LENGTH, COMPARTMENT_WIDTH and COMPARTMENT_HEIGHT, each with its own unit string. The loading window is MIN_LOADING_RATE and MAX_LOADING_RATE. Every value goes out as its own column, and the unit columns carry ConvertValue attributes so the grid can show a readable unit. Nothing in the class puts a value together with its unit, so a reader scanning vehicle types has to combine two or even six columns per row.

The need comes from how the data is shaped, not from a defect in any one property. The DTO is a query object for a grid with DTOQuery column settings. The natural place for a combined column is therefore next to the values it summarises, as a property the grid picks up like any other data member. I want three such columns: a capacity summary, a compartment size summary and a loading-rate range.

The code suggests a few alternatives. One is to hide the separate value and unit columns and show only the summaries. That would change an existing grid layout and could break anything that sorts or filters on those columns, so the originals stay untouched. Another is to store the summary in a real settable property filled by the service layer. That needs every query path to remember to fill it. A getter over values the DTO already holds is always consistent with them, needs no cooperation from the service, and keeps this file the single place that decides how the summary looks.

The new properties need DataMember, because the class is a DataContract and only marked members are serialised. A DataContract member with no setter makes the serializer refuse the type. So each summary gets an empty setter that discards incoming values. Deserialisation then succeeds, and a client that echoes the DTO back cannot overwrite the derived text. I note this in each property comment so the empty setter does not look like a mistake.

The class has IsEnableDynamicAdvancedSearch switched on, and the advanced search probably builds its filterable fields from the data members and maps them onto the model. A derived column has no counterpart in the model. I mark each new property with NotMapped from System.ComponentModel.DataAnnotations.Schema. That namespace is already imported, so the attribute adds no dependency and states that the column is not backed by storage. Whether the dynamic search honours NotMapped when it lists fields still has to be checked against the search infrastructure. It is the most fitting signal the file already has at hand.

Formatting goes into a small private helper region after the properties region, so the three getters stay one-liners. FormatNumber writes a decimal with the format "0.######" and CultureInfo.InvariantCulture. Trailing zeros then vanish, so 45.00 becomes "45" and 9.60 becomes "9.6". The decimal point also stays a dot whatever culture the server thread runs under, and summaries sent to mobile clients should not change with server locale. The trade-off is that values with more than six fractional digits get rounded in the summary only. The underlying columns still carry the exact value. FormatMeasure adds a space and the trimmed unit when the unit is not blank, and returns an empty string when the value is null. FormatDimension puts a short label in front of a measure. JoinParts skips empty pieces before joining, so missing dimensions leave no dangling separators. These need System.Globalization and System.Collections.Generic, which I add to the usings.

The capacity summary joins the weight and volume measures with " / ". TOTAL_MASS and TOTAL_VOLUMN are non-nullable decimals, so both parts are always present. A record with 12.5 and "T" for weight and 45.00 and "M3" for volume reads "12.5 T / 45 M3". Today the same row shows 12.5, T, 45.00 and M3 in four columns. A record with no units filled shows "12.5 / 45". I deliberately do not treat zero as missing. A zero capacity is a real stored value, and hiding it would make an unconfigured type look fine.

The compartment summary is the case where nullability matters. Each dimension is decimal?, and a type may have only some of them. Joined positionally with "×", a lone value would be ambiguous, so each part gets a label of L, W or H. A record with length 9.6 in "M", no width and height 2.6 in "M" reads "L 9.6 M × H 2.6 M". When all three are null the summary is an empty string rather than null, so the grid shows a blank cell. Units are read per dimension, and I do not convert or compare them. Mixed units simply appear as stored.

The loading-rate range joins the two rates as "min ~ max", for example "80 ~ 100" for 80.00 and 100. I add no percent sign and no scaling, because nothing in this class says whether the rates are fractions or percentages. The summary must not invent a meaning the data does not carry. OVERLOAD_RATE stays in its own column for the same reason: how it relates to the maximum is not stated here, and folding it in would imply arithmetic I cannot justify.

The unit strings carry ConvertValue attributes, and that conversion probably runs on the object before it is serialised, replacing codes with display text. If so, the getters read the converted text, which is what a summary should show. If the conversion instead happens elsewhere in the output pipeline, the summary shows the raw unit code, which is still readable. Either way the getter reads the property at serialisation time, so I need not know which step comes first.

Each new column gets a DTOQuery width. The existing attribute use on EQUIPMENT_TYPE_ID already shows the Width setting. Without it the grid would probably fall back to a default width too narrow for the combined text. I place the capacity and compartment summaries right after the values they describe, and the loading-rate range after OVERLOAD_RATE, so the column order in the grid groups related data. I also extend the class summary with a remarks note that the class now carries read-only derived columns, so someone adding fields later knows which members are not backed by the model.

No existing member changes its name, type, attributes or order, so anything that reads or writes the current properties behaves as before. The only change a consumer sees is three extra string members in the serialised output. A client that ignores unknown members is unaffected. A client that posts them back has them silently discarded by the empty setters.

A test should pin down the formatting contract. For weight 12.5 with "T" and volume 45.00 with "M3", the capacity summary is "12.5 / 45" without units and "12.5 T / 45 M3" with them. For length 9.6 "M", null width and height 2.6 "M", the compartment summary is "L 9.6 M × H 2.6 M". All three dimensions null give an empty string. Rates 80.00 and 100 give "80 ~ 100". Assigning any value to the summary properties leaves the getter result unchanged. A round trip through DataContractSerializer must succeed, and one run under a culture with a comma decimal separator must still produce dots.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -15,6 +17,10 @@
     /// <summary>
     /// 设备类型--查询对象
     /// </summary>
+    /// <remarks>
+    /// 除与模型对应的字段外，另含只读的汇总展示列（装载能力、隔板尺寸、装载率区间），
+    /// 这些列由已有字段计算得出，不对应数据库字段，赋值会被忽略。
+    /// </remarks>
     [UdfModelAttribute("SCM.Mobile.Model.Models." + nameof(equipment_type) + ", SCM.Mobile.Model")]
     [DataContract]
     [AdvancedSearchDtoModel(Name = "EquipmentType", IsEnableDynamicAdvancedSearch = true, DefaultSearchAction = nameof(SCM.Configration.IServices.IUiEquipmentTypeService.GetEquipmentTypeListByPage), PrimaryDtoTypePrefix = "SCM.Configration")]
@@ -52,6 +58,22 @@
         [ConvertValue(typeof(IPublicSysCodeConvert), nameof(FastCode.Model.XCode.PublicSysCode.VolumeUnit))]
         public string TOTAL_VOLUMN_UOM { get; set; }
         /// <summary>
+        /// 装载能力（只读汇总：装载重量+单位 / 装载容积+单位，赋值被忽略）
+        /// </summary>
+        [DataMember]
+        [NotMapped]
+        [DTOQuery(Width = 160)]
+        public string CAPACITY_DESC
+        {
+            get
+            {
+                return JoinParts(" / ",
+                    FormatMeasure(TOTAL_MASS, TOTAL_MASS_UOM),
+                    FormatMeasure(TOTAL_VOLUMN, TOTAL_VOLUMN_UOM));
+            }
+            set { }
+        }
+        /// <summary>
         /// 拆车单托上限
         /// </summary>
         [DataMember]
@@ -79,6 +101,20 @@
         [DataMember]
         public decimal OVERLOAD_RATE { get; set; }
         /// <summary>
+        /// 装载率区间（只读汇总：最低装载率 ~ 最大装载率，赋值被忽略）
+        /// </summary>
+        [DataMember]
+        [NotMapped]
+        [DTOQuery(Width = 120)]
+        public string LOADING_RATE_DESC
+        {
+            get
+            {
+                return FormatNumber(MIN_LOADING_RATE) + " ~ " + FormatNumber(MAX_LOADING_RATE);
+            }
+            set { }
+        }
+        /// <summary>
         /// 最长隔板
         /// </summary>
         [DataMember]
@@ -112,6 +148,23 @@
         [ConvertValue(typeof(IConvertLengthUnit))]
         public string COMPARTMENT_HEIGHT_UOM { get; set; }
         /// <summary>
+        /// 隔板尺寸（只读汇总：长 × 宽 × 高，缺失的维度不显示，全部缺失时为空，赋值被忽略）
+        /// </summary>
+        [DataMember]
+        [NotMapped]
+        [DTOQuery(Width = 200)]
+        public string COMPARTMENT_SIZE_DESC
+        {
+            get
+            {
+                return JoinParts(" × ",
+                    FormatDimension("L", COMPARTMENT_LENGTH, COMPARTMENT_LENGTH_UOM),
+                    FormatDimension("W", COMPARTMENT_WIDTH, COMPARTMENT_WIDTH_UOM),
+                    FormatDimension("H", COMPARTMENT_HEIGHT, COMPARTMENT_HEIGHT_UOM));
+            }
+            set { }
+        }
+        /// <summary>
         /// 创建人
         /// </summary>
         [DataMember]
@@ -210,6 +263,56 @@
         /// </summary>
         [DataMember]
         public string DISPLAY_DOMAIN_NAME { get; set; }
+        #endregion
+
+        #region Display helpers
+
+        /// <summary>
+        /// 数值格式化：去掉末尾的0，固定使用"."作为小数点
+        /// </summary>
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 数值与单位拼接，数值为空时返回空字符串，单位为空时只返回数值
+        /// </summary>
+        private static string FormatMeasure(decimal? value, string uom)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+            string number = FormatNumber(value.Value);
+            return string.IsNullOrWhiteSpace(uom) ? number : number + " " + uom.Trim();
+        }
+
+        /// <summary>
+        /// 带标识的尺寸（如 L 9.6 M），数值为空时返回空字符串
+        /// </summary>
+        private static string FormatDimension(string label, decimal? value, string uom)
+        {
+            string measure = FormatMeasure(value, uom);
+            return string.IsNullOrEmpty(measure) ? string.Empty : label + " " + measure;
+        }
+
+        /// <summary>
+        /// 拼接非空片段，跳过空字符串，避免出现多余的分隔符
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    present.Add(part);
+                }
+            }
+            return string.Join(separator, present);
+        }
+
         #endregion
     }
 }
